In editing mode, the candidate document types form loses work silently. Types that have been added or edited but not saved vanish when the user refreshes the list or closes the window, and nothing shows that anything is pending.

The form should show in its title that unsaved changes exist. Before a refresh or a close it should name the affected types and offer to save, discard or stay. If saving fails, the form must stay as it is with the changes intact. Windows shutdown must not be held up. Selecting and viewing modes should behave as they do now.

The form keeps its working state in _data, and each row's Tag holds the same DocumentType object that sits there. Whatever the user adds or edits therefore lives only in memory until SaveChanges runs. SaveChanges picks out the types whose State is not None and sends just those, so the form already has a precise notion of what is pending. It simply never uses that notion for anything except building the request.

The loss happens on two paths. The refresh handler calls RefreshData straight away, and the header comment says that every server reply replaces _data, after which the list is rebuilt from it. A type added a moment earlier is gone after one click. The other path is closing: the constructor attaches nothing to the closing of the form, so the window goes away with the pending types still in it.

A small example shows it. Suppose the list holds "Устав" and "Лицензия", and the user renames the second to "Лицензия банка", which gives it a State other than None. Today, pressing refresh leads directly to RefreshData, and the new name is replaced by whatever the server returns. With the new check, the user first sees a question that lists "Лицензия банка" and asks whether to save. Yes sends that one type and then reloads, No reloads at once, and Cancel leaves the list alone.

I want one definition of "changed", shared by the save and by the question. The selection by State moves out of SaveChanges into GetChangedTypes, and both use it. The warning then covers exactly the set that pressing save would send. The obvious alternative is a boolean set by the add and edit handlers, but it would have to be cleared at every point where _data is replaced, and it could drift away from what the save really sends. Asking the data each time costs one pass over a short list.

GetChangedTypes returns a plain list and not a DocumentTypesData. The question and the title only need a count and names, and I would rather not call AddType on a throwaway container each time the title is refreshed, since I would first have to check whether AddType touches the type it receives. The container is still filled in SaveChanges, just before the server call, as it is now.

SaveChanges has to report its outcome, because a close may only go ahead if the save worked. It returns true when there is nothing to send or when the server replies with data, and false when the reply is null. The present code does nothing on a null reply, and the data stays in place then as well. The difference is that a caller can now tell the cases apart. The save button ignores the result, so pressing it with nothing changed still makes no server call.

ConfirmUnsavedChanges holds the decision for both paths. It returns true at once when the form is not in editing mode or nothing is pending. Otherwise it asks with Yes, No and Cancel. Yes returns the result of SaveChanges, No returns true, and anything else returns false. Two buttons would not be enough: a user who pressed refresh by mistake needs a way back that neither sends half-finished work nor throws it away.

When a save fails during closing, the method returns false and the closing handler sets Cancel, so the form stays open with its changes. I add no message of my own for that case. The server proxy probably reports its failures itself, which still has to be checked, and a second box on top would be noise. The mark in the title stays in any case, so the user can see that the work is still pending.

The question names the types because "there are unsaved changes" is hard to answer in a list where several items were touched. The names are capped at five so that the box stays readable. With two changed types both names appear and no further line follows. With seven, the first five appear and then a line saying "и ещё 2". At exactly five, the count equals the number shown, so the extra line is left out.

The title gets a trailing " *" while something is pending. I derive it from the current Text and do not store a base title, because a caller may set its own Text after constructing the form, and a remembered copy would overwrite that. A title of "Виды документов" becomes "Виды документов *" after the first accepted addition, stays like that after a second one because the mark is already there, and returns to "Виды документов" once a save brings back unchanged data. The update runs at the end of FillForm and after an accepted add or edit, which are the moments when the pending set can change here.

The order in the constructor matters. The list control's Refresh is called while the form is still being built, and it may well raise the same event that the refresh button does. If the form already counted as editing by then, data arriving with pending types could bring up a question before the window exists. So _editing is set only after that call and just before FillForm. FillForm then marks the title at once if the data passed in already carries unsaved types.

That last case is real, because the objects are shared with whoever passed the data in. Answering No on close does not undo the edits inside those objects, and it does not do so today either. If the same object is handed to the form again, the pending types will show up with the mark, which is at least honest. Restoring old values would need a copy of every type, and that goes beyond what is wanted here.

The closing handler lets two reasons through without asking: WindowsShutDown and TaskManagerClosing. A modal question there would hold up the whole session, or make the program look stuck to someone trying to end it. Every other reason gets the question, including a dialog button that closes the form. In selecting and viewing modes the handler is not attached at all, and the check in front of a refresh passes straight through because _editing is false.

Tests should pin down the decision more than the wording. With one changed type, Cancel must leave _data as it was and keep the window open, No must close without a save, and Yes with a null reply must also keep it open. With no changed types neither path may ask. A check of the title after add, second add and save covers the mark. Two assumptions still need a look: that the server returns types with State None after a save, since otherwise the mark would remain, and that a name typed directly into the cell also changes State, since both the save and the question depend on it.

@@ -5,12 +5,15 @@
  * add and edit events open CandidateDocTypeEditForm on the shared _data, and the accept button
  * sends the changed types to the server. In selecting mode the accept button closes the dialog
  * with OK and exposes the chosen type through Selected. Every server reply replaces _data, and
- * FillForm then rebuilds the list from it.
+ * FillForm then rebuilds the list from it. In editing mode the title carries a mark while some
+ * types are unsaved, and refreshing or closing first asks whether to save them.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Velvotra.Controls;
@@ -39,6 +42,21 @@
 		/// </summary>
 		private bool _readOnly;
 
+		/// <summary>
+		/// Признак режима редактирования
+		/// </summary>
+		private bool _editing;
+
+		/// <summary>
+		/// Отметка в заголовке формы о несохранённых изменениях
+		/// </summary>
+		private const string UnsavedMark = " *";
+
+		/// <summary>
+		/// Сколько наименований перечислять в вопросе о сохранении
+		/// </summary>
+		private const int MaxNamesInQuestion = 5;
+
 		#endregion Поля
 
 
@@ -92,6 +110,15 @@
 			}
 
 			this.listViewDirectoryControl.Refresh();
+
+			// Set only after the call above, so that a refresh raised while the form is being
+			// built never asks about unsaved changes.
+			_editing = (!_readOnly) && (!select);
+			if (_editing)
+			{
+				this.FormClosing += new FormClosingEventHandler(CandidateDocTypesListForm_FormClosing);
+			}
+
 			// FillForm reads _data.Types, so data passed to the constructor must not be null.
 			FillForm();
 		}
@@ -141,34 +168,135 @@
 
 				listViewDirectoryControl.Items.Add(glItem);
 			}
-		}
-
-		/// <summary>
-		/// Сохранить изменения в типах документа кандидата
-		/// </summary>
-		private void SaveChanges()
-		{
-			DocumentTypesData data = new DocumentTypesData();
+
+			UpdateUnsavedMark();
+		}
+
+		/// <summary>
+		/// Получить виды документов с несохранёнными изменениями
+		/// </summary>
+		private List<DocumentType> GetChangedTypes()
+		{
+			List<DocumentType> changedTypes = new List<DocumentType>();
 			foreach (DocumentType t in _data.Types)
 			{
-				// Only types whose State is not None are sent. For example, with five types of
-				// which one was edited and one added, the request carries two.
+				// Only types whose State is not None count as changed. For example, with five
+				// types of which one was edited and one added, the result holds two.
 				if (t.State != DocumentType.UnitState.None)
 				{
-					data.AddType(t);
+					changedTypes.Add(t);
 				}
 			}
 
+			return changedTypes;
+		}
+
+		/// <summary>
+		/// Сохранить изменения в типах документа кандидата
+		/// </summary>
+		/// <returns>true, если несохранённых изменений не осталось</returns>
+		private bool SaveChanges()
+		{
+			List<DocumentType> changedTypes = GetChangedTypes();
+
 			// With nothing changed, no server call is made and the list stays as it is.
-			if (data.TypesCount != 0)
-			{
-				DocumentTypesData newData = ServerProxyCommon.Instance.SaveCandidateDocumentsTypes(data);
-
-				if (newData != null)
-				{
-					_data = newData;
-					FillForm();
-				}
+			if (changedTypes.Count == 0)
+			{
+				return true;
+			}
+
+			DocumentTypesData data = new DocumentTypesData();
+			foreach (DocumentType t in changedTypes)
+			{
+				data.AddType(t);
+			}
+
+			DocumentTypesData newData = ServerProxyCommon.Instance.SaveCandidateDocumentsTypes(data);
+
+			// A null reply means nothing was saved; the changes stay in _data.
+			if (newData == null)
+			{
+				return false;
+			}
+
+			_data = newData;
+			FillForm();
+			return true;
+		}
+
+		/// <summary>
+		/// Спросить о несохранённых изменениях перед тем, как они будут потеряны
+		/// </summary>
+		/// <returns>true, если можно продолжать действие</returns>
+		private bool ConfirmUnsavedChanges()
+		{
+			if (!_editing)
+			{
+				return true;
+			}
+
+			List<DocumentType> changedTypes = GetChangedTypes();
+			if (changedTypes.Count == 0)
+			{
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show(this, BuildUnsavedQuestion(changedTypes),
+				"Несохранённые изменения", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Yes)
+			{
+				return SaveChanges();
+			}
+
+			return answer == DialogResult.No;
+		}
+
+		/// <summary>
+		/// Составить текст вопроса о несохранённых изменениях
+		/// </summary>
+		private static string BuildUnsavedQuestion(List<DocumentType> changedTypes)
+		{
+			StringBuilder question = new StringBuilder();
+			question.AppendLine("Не сохранены изменения в видах документов:");
+
+			int shown = Math.Min(changedTypes.Count, MaxNamesInQuestion);
+			for (int i = 0; i < shown; i++)
+			{
+				question.AppendLine("  - " + changedTypes[i].Name);
+			}
+
+			if (changedTypes.Count > shown)
+			{
+				question.AppendLine(string.Format("  и ещё {0}", changedTypes.Count - shown));
+			}
+
+			question.AppendLine();
+			question.Append("Сохранить их?");
+			return question.ToString();
+		}
+
+		/// <summary>
+		/// Поставить или снять в заголовке отметку о несохранённых изменениях
+		/// </summary>
+		private void UpdateUnsavedMark()
+		{
+			if (!_editing)
+			{
+				return;
+			}
+
+			// Works from the current title, so a title set by the caller is kept.
+			bool changed = GetChangedTypes().Count != 0;
+			bool marked = this.Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+
+			if (changed && !marked)
+			{
+				this.Text += UnsavedMark;
+			}
+			else if (!changed && marked)
+			{
+				this.Text = this.Text.Substring(0, this.Text.Length - UnsavedMark.Length);
 			}
 		}
 		#endregion Конструкторы и методы
@@ -184,7 +312,24 @@
 
 		private void listViewDirectoryControl_RefreshItems(object sender, EventArgs e)
 		{
-			RefreshData();
+			if (ConfirmUnsavedChanges())
+			{
+				RefreshData();
+			}
+		}
+
+		private void CandidateDocTypesListForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A question here would hold up the shutdown of the whole session.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+
+			if (!ConfirmUnsavedChanges())
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void CandidateDocTypesListForm_ResizeEnd(object sender, EventArgs e)
@@ -220,6 +365,7 @@
 					if (typeEditForm.ShowDialog(this) == DialogResult.OK)
 					{
 						_data.AddType(newType);
+						UpdateUnsavedMark();
 
 						GLItem glItem = new GLItem(listViewDirectoryControl.SourceListView);
 						glItem.SubItems[0].Text = newType.Name;
@@ -260,6 +406,7 @@
 					if (typeEditForm.ShowDialog(this) == DialogResult.OK)
 					{
 						e.Item.SubItems[0].Text = newType.Name;
+						UpdateUnsavedMark();
 						e.Success = true;
 					}
 					else
